The front normal of an extruded shape is worked out from the first three differing points of its outline. If those points lie on one straight line, as when an outline starts with a side that has an extra point on it, the normal comes out as zero and the front has no direction to be lit by. The front normal should follow the real orientation of the shape wherever its outline starts. An outline that lies entirely on one line should count as facing the viewer, and the search must never leave the front points. Fronts that already work keep their orientation.

The present code picks three vertices before the transform: vertex 0, the first one that differs from it, and the first one after that which differs from its predecessor. From the two edges that meet at the middle vertex it derives the clockwise flag, and after the transform it derives scene.ajvp from the same three. The only test on those vertices is that neighbours differ. Nothing checks that they span a triangle, and a normal needs exactly that.

Take the outline (0,0), (50,0), (100,0), (100,100), (0,100). The loops settle on firstDistinct 1 and secondDistinct 2. The edges from (50,0) are (-50,0) and (50,0), which point in opposite directions, so their cross product is zero. The comparison with 0f makes clockwise false, and the other branch then builds scene.ajvp from the same straight corner, so it is zero too, give or take rounding in the transform. Whatever shades the front from that vector probably ends up with a colour that ignores the lights, although the shape is a plain square.

The loops also have no upper bound. The header says each point gets a front copy and a back copy, and the loops walk the combined array. If the front points run out of differing neighbours, the search carries on past totalPoints, and beyond that it can leave the array. A corner that mixes front and back points says nothing about the front plane.

I keep vertex 0 and firstDistinct as they are, with a bound at totalPoints, and change how the third vertex is chosen. Among the remaining front points I take the one whose cross product with the first edge has the largest absolute afcl. The alternative is to stop at the first one that is not exactly straight, but that needs a tolerance: a nearly straight start on fractional coordinates gives a tiny non-zero product made mostly of rounding, and any fixed cut-off is wrong for some size of shape. The largest product needs no cut-off and gives the best conditioned corner available from that first edge.

For the outline above, index 2 scores 0, index 3 scores 5000 from the edges (-50,0) and (50,100), and index 4 also scores 5000. The comparison is strict, so the earlier one wins and secondDistinct is 3. The flag and the normal then both come from a real triangle. For a square without the extra point, (0,0), (100,0), (100,100), (0,100), both candidates score 10000, index 2 is kept, and that is the same vertex the loops choose today.

A curved outline may now get a later third vertex than before. The front points should all lie in one plane, and the clockwise flag is computed from the same triple as the normal, so the direction stays the same and at most the rounding moves. A concave first corner is no problem either, because the operand order already compensates for the sign of the corner.

That leaves outlines with no corner at all, where every front point sits on one line or on one spot. The search then returns -1, clockwise is false without any vertex being read, and scene.ajvp becomes (0,0,-1). I choose that vector because the code after the branches should leave a normal with negative afcl alone, so it points the same way as every other front. Such a shape has no front area, so the value only has to be sane. With no points at all the search reads nothing either, but whether transform.dzi accepts an empty array still has to be checked, so I make no promise about that case.

The signature stays as it is, so the call that passes just the scene is unaffected. The header comment and the comment above the search need to describe the new choice. Tests should pin down that the five-point square and the plain square give the same front normal under the same settings, that rotating the starting point of an outline does not change it, and that a closed outline on a single line finishes with (0,0,-1).

@@ -3,7 +3,8 @@
  * Transform3D is composed from the scene's draw state, a centered pair of setting matrices, either
  * a perspective or an oblique projection, and the projected state. Every path is flattened, and
  * some are first widened. Each point gets a front copy and a back copy, and quads join them along
- * every edge. When tgq() is zero, faces are also culled, the front normal is computed, sides and
+ * every edge. When tgq() is zero, faces are also culled, the front normal is taken from the widest
+ * corner on the outline's first edge (or faces the viewer when there is no corner), sides and
  * front are shaded from three light terms, and faces are reordered for drawing.
  */
 using System;
@@ -221,21 +222,18 @@
             offset += path.PointCount;
         }
 
-        // The winding is read from the first three distinct untransformed vertices; points that
-        // afcp reports as matching are skipped so both edge vectors are nonzero.
+        // The winding is read from three untransformed front vertices: vertex 0, the first one that
+        // afcp does not report as matching it, and the one that opens the widest corner with them.
+        // Points on the line of the first edge are never chosen, since they give a zero normal.
         int firstDistinct = 1;
-        while (vertices[0].afcp(vertices[firstDistinct]))
+        while (firstDistinct < totalPoints && vertices[0].afcp(vertices[firstDistinct]))
         {
             firstDistinct++;
         }
 
-        int secondDistinct = firstDistinct + 1;
-        while (vertices[firstDistinct].afcp(vertices[secondDistinct]))
-        {
-            secondDistinct++;
-        }
-
-        bool clockwise = Vector3.afcm(Vector3.afcn(vertices[0], vertices[firstDistinct]), Vector3.afcn(vertices[secondDistinct], vertices[firstDistinct])).afcl < 0f;
+        int secondDistinct = FindWidestCorner(vertices, firstDistinct, totalPoints);
+        bool hasCorner = secondDistinct >= 0;
+        bool clockwise = hasCorner && Vector3.afcm(Vector3.afcn(vertices[0], vertices[firstDistinct]), Vector3.afcn(vertices[secondDistinct], vertices[firstDistinct])).afcl < 0f;
         // Vertices are transformed in place only after the winding test, so that test sees flat
         // path coordinates.
         transform.dzi(vertices);
@@ -273,7 +271,12 @@
 
             // The operand order follows the winding, so the front normal points to the same side
             // for both clockwise and counterclockwise outlines.
-            if (clockwise)
+            if (!hasCorner)
+            {
+                // All front points lie on one line, so the front simply faces the viewer.
+                scene.ajvp = new Vector3(0f, 0f, -1f);
+            }
+            else if (clockwise)
             {
                 scene.ajvp = Vector3.afcm(Vector3.afcn(vertices[0], vertices[firstDistinct]), Vector3.afcn(vertices[secondDistinct], vertices[firstDistinct]));
             }
@@ -474,4 +477,24 @@
         scene.ajvn = polygons;
         scene.ajvo = vertices;
     }
+
+    // Finds the point between apex and count that spans the largest triangle with the edge from
+    // points[apex] to points[0]. The earliest one wins a tie; -1 means that all of them lie on the
+    // line of that edge, or that there are none.
+    private static int FindWidestCorner(Vector3[] points, int apex, int count)
+    {
+        int widest = -1;
+        double largest = 0d;
+        for (int index = apex + 1; index < count; index++)
+        {
+            double size = Math.Abs(Vector3.afcm(Vector3.afcn(points[0], points[apex]), Vector3.afcn(points[index], points[apex])).afcl);
+            if (size > largest)
+            {
+                largest = size;
+                widest = index;
+            }
+        }
+
+        return widest;
+    }
 }
